A designer says what the user may do with its overlay through separate on/off properties for positioning, sizing and rotation. There is no way to treat them as one setting. Code that wants to freeze an overlay for a while and then put it back has to remember three booleans and write three booleans, and forgetting one leaves the overlay half locked.

It should be possible to read what a designer currently allows as a single value and to apply such a value in one step. Existing designers must keep working unmodified, and the coordinate limit setting must stay untouched.

IOverlayDesigner describes what the user may do with an overlay as plain booleans: PositioningEnabled, SizingEnabled and RotationEnabled, with ConstrainToCoordinateLimits beside them. Each is readable and writable, so nothing is strictly impossible today. What is missing is a value that stands for the combination. Locking an overlay means reading three properties into three locals, writing false three times, and later writing the three locals back in the right order.

That is awkward because the three belong together. They answer one question, namely which kinds of manipulation are open to the user, and code that asks it usually wants the whole answer. With separate booleans a mistake is silent: if RotationEnabled is left out when locking, the overlay can no longer be moved or sized but can still be turned, and the compiler has nothing to say about it.

A flags enumeration fits this well, since the three switches are independent and every combination makes sense. I give it None and All as well, because freezing and fully opening an overlay are the obvious uses. ConstrainToCoordinateLimits stays out. It says how far an overlay may go, not what the user may do with it, and if it were part of the value, applying None would also lift the limit, which would surprise anybody who only meant to lock the overlay.

The direct route would be a new property on the interface. I reject it because the summary invites users to simply implement this interface, and OverlayDesigner in the framework does implement it. A new abstract member would stop all of those classes from compiling. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on IOverlayDesigner need neither: they work through properties every designer already has, so a user-written designer gains the feature without a single new line.

Take a designer with positioning and sizing on and rotation off. At present a caller gets true, true and false from three reads and has to carry them around separately. With GetManipulations it gets Positioning combined with Sizing, numerically 3. Passing None to SetManipulations turns all three off, and passing the saved 3 back restores true, true and false. Passing only Positioning to the same designer gives true, false and false, so Sizing is switched off because it is absent, not left as it was.

That last point is a deliberate choice. The setter could instead merely switch on what is named, but then a saved value could not undo a change made in between, and restoring is the main reason to have the value at all. So the comment on SetManipulations says that it enables exactly the given manipulations. Bits outside the three known ones, which a cast or the ~ operator can produce, have no property to go to and are ignored. The methods keep no state, so a value read earlier does not follow later changes to the designer.

The setter assigns all three properties every time, even where the value does not change. A designer whose property setters trigger a redraw probably does so up to three times, just as it would for a caller writing the three properties by hand. I leave it that way, since skipping equal values would be a decision about designers' setters that does not belong here. The summary of the interface gets a short paragraph on the combined value, because that is where somebody writing a designer starts reading.

A test needs only a small stub implementing the interface. It should run all eight combinations through the setter and check both the individual properties and what the getter returns, so that a swapped flag cannot slip through. It should also check that ConstrainToCoordinateLimits keeps its value, once starting from true and once from false, and that saving the value, applying None and applying the saved value ends where it started.

@@ -1,5 +1,20 @@
+using System;
+
 namespace VelmeTro.Framework.DisplayEngine
 {
+    /// <summary>
+    /// The ways in which the user can change an overlay through its designer.
+    /// </summary>
+    [Flags]
+    public enum OverlayManipulations
+    {
+        None = 0,
+        Positioning = 1,
+        Sizing = 2,
+        Rotation = 4,
+        All = Positioning | Sizing | Rotation
+    }
+
     /// <summary>
     /// Overlay designers can be created by the user with relatively little effort.
     /// One can either inherit from OverlayDesignerBase or OverlayDesignerBaseEx to
@@ -7,6 +22,10 @@
     /// implement this interface and (after attaching it to an overlay object) get a
     /// very powerful design support. The designer is connected to the overlay object
     /// as it controls the behavior of the object.
+    /// 
+    /// The switches PositioningEnabled, SizingEnabled and RotationEnabled can also be
+    /// read and applied together as one OverlayManipulations value. This is done by
+    /// extension methods, a designer does not have to implement anything for it.
     /// 
     /// The framework ships with a default overlay designer called TransformableOverlayDesigner
     /// which combines to a large degree the functionality of the former OverlayDesignerBaseEx
@@ -66,4 +85,36 @@
         /// </summary>
         bool ConstrainToCoordinateLimits { get; set; }
     }
+
+    /// <summary>
+    /// Reads and applies the manipulation switches of a designer as one value.
+    /// </summary>
+    public static class OverlayManipulationExtensions
+    {
+        /// <summary>
+        /// Gets the manipulations which the designer currently enables.
+        /// </summary>
+        public static OverlayManipulations GetManipulations(this IOverlayDesigner designer)
+        {
+            var result = OverlayManipulations.None;
+            if (designer.PositioningEnabled)
+                result |= OverlayManipulations.Positioning;
+            if (designer.SizingEnabled)
+                result |= OverlayManipulations.Sizing;
+            if (designer.RotationEnabled)
+                result |= OverlayManipulations.Rotation;
+            return result;
+        }
+
+        /// <summary>
+        /// Enables exactly the given manipulations and disables the others.
+        /// ConstrainToCoordinateLimits is not affected.
+        /// </summary>
+        public static void SetManipulations(this IOverlayDesigner designer, OverlayManipulations manipulations)
+        {
+            designer.PositioningEnabled = (manipulations & OverlayManipulations.Positioning) != 0;
+            designer.SizingEnabled = (manipulations & OverlayManipulations.Sizing) != 0;
+            designer.RotationEnabled = (manipulations & OverlayManipulations.Rotation) != 0;
+        }
+    }
 }
